Several worker tests check less than they appear to. They index into, skip, or loop over log rows without first pinning how many rows there are or what the passed-over rows hold. The rule-table test loops over two file rows however many exist. The missing-source test reads two errors without counting them. The marker-failure test skips its first ImportResult unchecked. The IGES/DXF test assumes row 0 is the only root. The cancel test never looks at the marker job. A log with extra, missing or misplaced rows can still pass. Each of these checks should fail when the log is wrong.

These tests are the main guard on how the worker builds its log table. Their value depends on every assertion being as strict as its comment claims. Read closely, several checks only inspect the rows they happen to touch. If the log has an extra row, or a row is skipped or placed under the wrong parent, they still pass. None of this is a failure in the worker. It is a weakness in the test logic, and the fix is to make those checks bind.

The clearest case is ImportRuleTablesLogsAllFilesUnderOneRoot. It fetches `files` and `ruleTables` and pins the rule table names to exactly "base" and "alt". The file rows, though, are only reached through `for (int i = 0; i < 2; i++)`. If the worker logged a third ImportResult, the loop would check the first two and pass. If it logged one, the test would stop with an index error rather than a clear assertion. I capture the two job rows returned by `c.Import` and assert that `Messages(files)` equals their `fullPath` values in job order. That fixes the count at two and names each row, so the loop below covers every row there is. The test also only reads back "rules 2" from storage and never checks the jobs' Status. I add the matching "rules 1" read for base and a success Status check for both jobs.

For example, suppose the worker logs the rule files correctly but also adds a stray ImportResult at the end. The current code checks `files[0]` and `files[1]` against the root, and each against its rule table, and all of it passes. With the new assertion, `Messages(files)` returns three paths against two expected, and the test fails on that line with both arrays in the message.

MarkerThatThrowsKeepsTheLogsOfTheFilesBeforeIt compares the ImportResult messages after `.Skip(1)`. Together with its expected array, that already fixes the count at three. The first row, the DXF file's, is never looked at. The shirt job is not even kept in a variable, so its Status is unchecked too, although the test's whole point is that earlier work keeps its result. I keep the shirt row and compare all three paths in order: shirt, front, back. I also assert the shirt's success Status. The file-row comment in the marker test says a marker hangs under its file row, so I check that the single surviving MarkerInfo has `files[1]["ID"]` as its ParentID. The skipped row was the only part of the old check that could vary unseen, so the new comparison is strictly stronger.

A note on typing. The old line compared an array of `object` (the raw `fullPath` cells) with an `IEnumerable<string>`. That compiles through covariance, but it is fragile. Building the expected array from `(string)` casts gives two string arrays and keeps overload resolution plain. I use the same form everywhere I compare paths with `Messages`.

ImportMarkersStoresEachMarkerWithALogOfItsOwn says in a comment that a marker is logged under its file row at Level 2. Only the Level is asserted. The parent link and the file rows themselves go unchecked, so a marker hung directly under its root at a wrong Level would fail, but one hung under the wrong file row would not. I add the file rows: their messages are the two paths in job order, each sits at Level 1, and their ParentIDs differ. Each ParentID is one of the root IDs, and each marker's ParentID is its own file row's ID.

I deliberately do not pair `roots[i]` with `files[i]` there. `result.Select("ParentID is null")` is called without a sort, and I would rather not rest the test on the default row order of DataTable.Select. Membership in the root IDs plus distinct parents says exactly what the comment promises: each file under a root of its own.

ExportIgesAndDxfWriteTheItemWithTheFormatsExtension reads `result.Rows[0]["message"]` and its comment asserts that row 0 is the export's root. Nothing checks that it is the only root. The export test above it relies on one root per export job, so a second root here would be a real fault. I select the roots with `Assert.Single(result.Select("ParentID is null"))`. I assert that this single root is the same object as `result.Rows[0]`, and I compare its message with `Worker.Initialize(type).Message`. Keeping the `Assert.Same` keeps the old claim about row 0 while adding the count, so nothing is loosened.

In CancelFromTheFirstProgressEventStopsTheRest, `Assert.Single` on the ImportResult rows proves there is one. It does not prove that the row belongs to a.dxf. The marker job's row is discarded, so the comment "not the marker either" rests only on a missing storage file and on the progress list. I assert that the single ImportResult's message is `first["fullPath"]`, following the pattern the plugin failure test already uses. I add that the only piece logged is "A" and that no MarkerInfo row exists. I also keep the marker's job row and assert its Status is still the empty string. The comment about a job that never ran then covers both unrun jobs, so I reword it in the plural.

Under the current lines, suppose cancellation let b.dxf convert but lost a.dxf's log row. Then a single ImportResult for b.dxf would satisfy `Assert.Single`, and only the file checks might catch it. Under the new lines, the message comparison names the wrong path.

MissingSourceFileOrItemGivesItsJobErrorAndAReportMessage indexes `errors[0]` and `errors[1]` without counting them. A third ConversionError row would pass silently. The report check also only searches for the first error, although the test's name promises a report message for the missing item too. I assert `errors.Length` is 2, which matches the two not-saved rows that each carry exactly one error. I also assert that the second error's text appears in the reported string. I do not assume it is numbered "2) ". The report is built per table by `Report.GetReportTables`, and the numbering may restart in each table, so I only require the message itself.

I leave the plugin tests and the progress-order test as they are. They already compare whole arrays or use `Assert.Single` with a value check, so nothing in them is skipped or indexed blindly. The ASTM grouping test could also pin piece parents. Whether pieces sit directly under file rows is not established by anything in these tests, though, and guessing at that structure would be a new claim rather than a tightening of an existing one.

Every new check follows the file's own conventions. Column access goes through the indexer, statuses come from `Resource`, and row lists come from `Conversions.Rows`, compared through `Messages` or with `Assert.Equal` on boxed values. No check is dropped. Where an old assertion is replaced, as with the skipped ImportResult or row 0, the new one implies the old. Comments whose wording no longer fits, such as the "first ImportResult is skipped" line and the singular "A job that never ran", are rewritten to say what is now asserted.

@@ -39,13 +39,24 @@
             // without the extension.
             Assert.Equal(new[] { "front", "back" }, Messages(markers));
             Assert.All(markers, marker => Assert.Equal(2, marker["Level"]));
+            // The file rows name the marker files' paths in job order, at Level 1. Each one sits
+            // under a root of its own and holds its own marker.
+            DataRow[] files = Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult);
+            Assert.Equal(new[] { (string)front["fullPath"], (string)back["fullPath"] }, Messages(files));
+            Assert.All(files, file => Assert.Equal(1, file["Level"]));
+            Assert.NotEqual(files[0]["ParentID"], files[1]["ParentID"]);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains(files[i]["ParentID"], roots.Select(root => root["ID"]));
+                Assert.Equal(files[i]["ID"], markers[i]["ParentID"]);
+            }
         }
 
         [Fact]
         public void MarkerThatThrowsKeepsTheLogsOfTheFilesBeforeIt()
         {
             using Conversions c = new Conversions();
-            c.Import(c.Write("shirt.dxf", Conversions.Dxf("FRONT")));
+            DataRow shirt = c.Import(c.Write("shirt.dxf", Conversions.Dxf("FRONT")));
             DataRow front = c.Import(c.Write("front.mrk", "marker 1"));
             DataRow back = c.Import(c.Write("back.mrk", "marker 2"));
             // the storage area holds a folder where the item would go
@@ -58,18 +69,23 @@
             Assert.Equal(Resource.ErrorStatus, back["Status"]);
             Assert.Equal(new[] { "FRONT" }, Messages(Conversions.Rows(result, ItemTypes.ItemTypes_PieceInfo)));
             Assert.Equal(new[] { "front" }, Messages(Conversions.Rows(result, ItemTypes.ItemTypes_MarkerInfo)));
-            // The first ImportResult is skipped. The next two are the marker files' paths in job
-            // order, including the one whose copy threw.
-            Assert.Equal(new[] { front["fullPath"], back["fullPath"] },
-                         Messages(Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult)).Skip(1));
+            // The first ImportResult is the DXF file's path, logged by the plugin. The next two are
+            // the marker files' paths in job order, including the one whose copy threw.
+            DataRow[] files = Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult);
+            Assert.Equal(new[] { (string)shirt["fullPath"], (string)front["fullPath"], (string)back["fullPath"] },
+                         Messages(files));
+            // The shirt's import keeps its success as well, and the marker that was stored sits
+            // under the front file's row.
+            Assert.Equal(Resource.SuccessStatus, shirt["Status"]);
+            Assert.Equal(files[1]["ID"], Assert.Single(Conversions.Rows(result, ItemTypes.ItemTypes_MarkerInfo))["ParentID"]);
         }
 
         [Fact]
         public void ImportRuleTablesLogsAllFilesUnderOneRoot()
         {
             using Conversions c = new Conversions();
-            c.Import(c.Write("base.rul", "rules 1"));
-            c.Import(c.Write("alt.rul", "rules 2"));
+            DataRow baseRules = c.Import(c.Write("base.rul", "rules 1"));
+            DataRow altRules = c.Import(c.Write("alt.rul", "rules 2"));
 
             DataTable result = c.Run();
 
@@ -80,6 +96,9 @@
             // (ConversionInfo).
             DataRow[] files = Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult);
             DataRow[] ruleTables = Conversions.Rows(result, ItemTypes.ItemTypes_ConversionInfo);
+            // One file row per rule file, naming its path in job order, so the loop below covers
+            // every file row there is.
+            Assert.Equal(new[] { (string)baseRules["fullPath"], (string)altRules["fullPath"] }, Messages(files));
             Assert.Equal(new[] { "base", "alt" }, Messages(ruleTables));
             for (int i = 0; i < 2; i++)
             {
@@ -87,7 +106,10 @@
                 Assert.Equal(files[i]["ID"], ruleTables[i]["ParentID"]);
                 Assert.Equal(Resource.SavedOk, ruleTables[i]["Saved"]);
             }
+            Assert.Equal("rules 1", File.ReadAllText(Path.Combine(c.StorageArea, "base")));
             Assert.Equal("rules 2", File.ReadAllText(Path.Combine(c.StorageArea, "alt")));
+            Assert.Equal(Resource.SuccessStatus, baseRules["Status"]);
+            Assert.Equal(Resource.SuccessStatus, altRules["Status"]);
         }
 
         [Fact]
@@ -146,8 +168,10 @@
             Assert.Equal(new[] { file }, c.Exported);
             Assert.Equal("model", File.ReadAllText(file));
             Assert.Equal(Resource.SuccessStatus, job["Status"]);
-            // Row 0 is the export's root.
-            Assert.Equal(Worker.Initialize(type).Message, result.Rows[0]["message"]);
+            // Row 0 is the export's root, and it is the only root.
+            DataRow root = Assert.Single(result.Select("ParentID is null"));
+            Assert.Same(result.Rows[0], root);
+            Assert.Equal(Worker.Initialize(type).Message, root["message"]);
         }
 
         [Fact]
@@ -159,7 +183,7 @@
             c.Worker.ProgressIndicator += (fileName, fileIndex) => c.Worker.Cancel();
             DataRow first = c.Import(c.Write("a.dxf", Conversions.Dxf("A")));
             DataRow second = c.Import(c.Write("b.dxf", Conversions.Dxf("B")));
-            c.Import(c.Write("c.mrk", "marker"));
+            DataRow marker = c.Import(c.Write("c.mrk", "marker"));
 
             DataTable result = c.Run();
 
@@ -168,10 +192,14 @@
             Assert.True(File.Exists(Path.Combine(c.StorageArea, "a")));
             Assert.False(File.Exists(Path.Combine(c.StorageArea, "b")));
             Assert.False(File.Exists(Path.Combine(c.StorageArea, "c")));
-            Assert.Single(Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult));
+            // The one ImportResult row is a.dxf's, and only its piece is logged.
+            Assert.Equal(first["fullPath"], Assert.Single(Conversions.Rows(result, ItemTypes.ItemTypes_ImportResult))["message"]);
+            Assert.Equal(new[] { "A" }, Messages(Conversions.Rows(result, ItemTypes.ItemTypes_PieceInfo)));
+            Assert.Empty(Conversions.Rows(result, ItemTypes.ItemTypes_MarkerInfo));
             Assert.Equal(Resource.SuccessStatus, first["Status"]);
-            // A job that never ran keeps the empty Status that Job gave it.
+            // Jobs that never ran keep the empty Status that Job gave them.
             Assert.Equal(string.Empty, second["Status"]);
+            Assert.Equal(string.Empty, marker["Status"]);
         }
 
         [Fact]
@@ -235,13 +263,16 @@
             DataRow[] notSaved = result.Select("Saved = '" + Resource.NotSaved + "'", "ID");
             Assert.Equal(new[] { 1, 1 }, notSaved.Select(row => (int)row["errors"]));
             DataRow[] errors = Conversions.Rows(result, ItemTypes.ItemTypes_ConversionError);
-            // Errors come in ID order: the marker's first, then the export's.
+            // Exactly two errors are logged, one for each row that was not saved. They come in ID
+            // order: the marker's first, then the export's.
+            Assert.Equal(2, errors.Length);
             Assert.Contains("missing.mrk", (string)errors[0]["message"]);
             Assert.Contains("absent", (string)errors[1]["message"]);
             string reported = string.Join("\n", Report.GetReportTables(result).SelectMany(table => table.Rows.Cast<DataRow>())
                                                                             .Select(row => row[Resource.ErrorMessages]));
-            // Error messages in the report are numbered, starting at "1) ".
+            // Error messages in the report are numbered, starting at "1) ". Both errors are reported.
             Assert.Contains("1) " + errors[0]["message"], reported);
+            Assert.Contains((string)errors[1]["message"], reported);
         }
 
         [Fact]
